The dashboard can only ask the camera reader whether it is listening, and that stays true the whole time it is retrying a failed or dropped connection. So the UI cannot tell "showing live video" apart from "robot or player not up yet, still retrying once a second". The reader should report whether a connection to the stream is actually open right now. It should also notify interested code when that changes, so the UI can show a connected or waiting state without polling.

Today `Listening` just returns `IsRunning`. `BeginUpdating` sets that true, `StopUpdating` sets it false, and nothing else touches it. Inside `ReadTask` the loop builds a new `TcpClient`, calls `Connect`, and reads frames until the stream ends short or throws. The catch then writes the message to `Debug`, and the loop waits up to 1000 ms on the stop handle before trying again. None of those outcomes is visible from outside. A caller that sees `Listening == true` cannot tell whether frames are flowing or whether every `Connect` is failing.

The fix belongs in this class, because only `ReadTask` knows when a connection opens and when it ends. I will keep a `volatile bool connected` field, expose it as a read-only `Connected` property, and add a `ConnectionChanged` event. `Listening` keeps its meaning, so `CameraClient` keeps using it to decide whether to call `BeginUpdating` and `StopUpdating`.

The state is set in two places. Right after `connection.Connect (hostname, port)` returns, the reader calls `SetConnected (true)`. A `finally` on the existing try calls `SetConnected (false)`. The `finally` covers every way out of the read loop: the `break` when `frame.Length < length`, an exception from a read, and the socket being closed by the cancellation registration. So the flag cannot stay true after the `TcpClient` is disposed. `SetConnected` returns early when the value does not change. A run of failed connects therefore fires nothing, and each real transition fires the event exactly once.

I considered deriving the state from frames instead, for example "connected if a frame arrived recently". That needs a timer and a threshold this class has no basis for. A stream that is open but idle is still a connection, so the socket's own lifetime is the honest signal. I also considered reusing `IsRunning`, but that would break `CameraClient`, which treats it as "someone asked for this stream".

The event is raised on the reader thread, and the doc comment says so. A UI handler will have to marshal to its dispatcher, just as frame processors already do. A handler that throws must not end the connection or the thread. Inside the try, an exception would land in the catch and drop a good connection. Inside the `finally`, it would escape the thread entirely. So `SetConnected` wraps the invocation in its own try/catch and logs through `Debug.WriteLine`, matching how the reader already treats failures. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot null it between check and call.

One narrow edge remains. `StopUpdating` does not wait for the thread. A quick `StopUpdating` then `BeginUpdating` can briefly leave two reader threads sharing the one field. The old thread's `finally` could report false just after the new one reported true. This needs a reconnect to land inside the time it takes a closed socket to unwind a blocking read, so I accept it rather than adding per-thread bookkeeping. A later successful connect after the next drop corrects it.

Some examples. With the robot not started, each `Connect` throws a `SocketException`. Today `Listening` is true and nothing else is observable. With the change, `Connected` stays false and `ConnectionChanged` never fires, because false to false is not a change. Once the robot comes up, `Connect` succeeds, `Connected` becomes true and the event fires once, before the first frame is read. If the robot then sends a length of 5000 but closes after 100 bytes, `ReadBytes` returns fewer than 5000, the loop breaks, the `finally` sets `Connected` to false, and the event fires once more. The one-second wait and retry follow exactly as today.

A test should start a local `TcpListener` and check that `Connected` is false before it accepts. It should then be true with one event after accept, and false with a second event after the server closes. A subscriber that throws must leave frames still being delivered on the next connection.

@@ -16,6 +16,12 @@
         private readonly string hostname;
         private readonly int port;
         private CancellationTokenSource stopping;
+        private volatile bool connected;
+
+        /// <summary>
+        /// Raised on the reader thread when a connection to the stream is made or lost.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
 
         public CoreCameraClient (string hostname, int port)
         {
@@ -30,6 +36,18 @@
             get
             {
                 return IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// True while a connection to the stream is open. Listening stays true while a failed or
+        /// dropped connection is tried again; this does not.
+        /// </summary>
+        public bool Connected
+        {
+            get
+            {
+                return connected;
             }
         }
 
@@ -71,6 +89,7 @@
                 using (stop.Register (connection.Close)) {
                     try {
                         connection.Connect (hostname, port);
+                        SetConnected (true);
                         var reader = new EndianBinaryReader (new BigEndianBitConverter (), connection.GetStream ());
                         while (true) {
                             reader.ReadBytes (4);
@@ -82,9 +101,26 @@
                         }
                     } catch (Exception e) {
                         Debug.WriteLine (e.Message);
+                    } finally {
+                        SetConnected (false);
                     }
                 }
                 stop.WaitHandle.WaitOne (1000);
+            }
+        }
+
+        private void SetConnected (bool value)
+        {
+            if (connected == value)
+                return;
+            connected = value;
+            EventHandler handler = ConnectionChanged;
+            if (handler == null)
+                return;
+            try {
+                handler (this, EventArgs.Empty);
+            } catch (Exception e) {
+                Debug.WriteLine (e.Message);
             }
         }
 
